The damage apology demand repeats itself in ways that make it risky to adjust. Every answer spells out the same closing sequence of reply, result and state change, the apology, blame and threat answers each carry their own dice check, and the vitality thresholds are written twice with opposite signs. Leaving the healer picker also repeats its clean-up on both paths. Someone tuning one copy can easily miss another. Please have each of these rules stated once, with every reply, result, chance and state order the player meets staying exactly as it is today.

The resolvers in this class that settle the demand all finish the same way. They assign m_responseType, assign m_demandResult, and call SetDemandState with DemandState.EnemyResponse. That sequence is written out for the chosen healer, for both outcomes of the apology, for both outcomes of the blame, and for both outcomes of the threat. The heal stone answer has a variation in which the two assignments sit inside each branch and the state change follows the branches.

The sequence matters because its order is a rule, not a habit. The reply text probably comes from m_responseType as soon as the enemy-response state is entered, so a copy that switches state first, or forgets one of the fields, shows the wrong line or reports a stale result. Nothing in the present shape protects that order. Each new answer has to reproduce it by hand.

The second repetition is the vitality comparison. The apology and the blame both compare base vitality times 100 with the level times 80 and with the level times 125, and both move their threshold by 25. The only difference is the sign: low vitality adds 25 for the apology and subtracts 25 for the blame, while high vitality does the opposite. The comment beside the blame version even says it is the reverse of the apology roll, which is a relation the code should express itself.

The third repetition is the roll. Three resolvers test Random.Range(1, 101) against their own threshold, and the explanation of what that test means sits only beside the apology. The threat has to restate part of it, saying that 100 or more always succeeds. I want the inclusive range and its explanation to live in one place, next to the comparison they describe.

The last one is small but has the same character. When the picker closes, both the backed-out path and the chosen path show the demand view and return the sub-state to Normal before doing anything of their own. I can run those two calls ahead of the test on selected, because they come first on both paths already. The selection is read into a local before either call, so moving them up cannot change which path is taken.

For the closing sequence I add SettleDemand, which takes the reply key and the result, sets both fields and then enters the enemy-response state. For the roll I add RollSucceeds, which takes a threshold and returns the same comparison. For vitality I add GetLowVitalityBias, which returns the amount as the apology uses it. The apology adds that value and the blame subtracts it, so the reversal is visible at the two call sites.

I considered one larger method taking a threshold, two reply keys and two results, which would reduce each roll to a single call. I decide against it. Five arguments in which two pairs share types are easy to swap without the compiler noticing, and the accepted and rejected outcomes read better as two branches. An if and else with one SettleDemand call in each keeps the reply beside its result, and the healer and heal stone answers can use the same method although they do not roll.

I also considered a table of outcomes keyed by answer, but the heal stone branches have side effects of their own and the thresholds are computed from different facts. A table would hide the interesting part of each resolver to save very little. I leave the health, pacifist and support adjustments where they are as well, since folding them into the vitality helper would mix rules that the resolvers apply differently.

The vitality helper needs care at one edge. The two present comparisons are separate if statements, not an if and an else. With a level of 0 and a vitality of 0, both 0 <= 0 and 0 >= 0 hold, so today the apology gains 25 and loses 25 and ends unchanged. If I returned early from the first comparison, that case would shift by 25. I therefore accumulate into a local and test both bounds, which gives 0 just as now. An enemy without attributes also yields 0, matching the skipped block.

Working an ordinary case through, take level 10 and vitality 8. The present apology lines compare 800 with 800, find it low, and add 25; the present blame lines make the same comparison and subtract 25. With the helper, the returned bias is 25, so the apology adds 25 and the blame subtracts 25. For vitality 13 at the same level, 1300 is at least 1250 and the helper returns -25. The apology drops by 25 and the blame rises by 25, again as today. A vitality of 10 gives 1000, which meets neither bound, and both thresholds stay put.

For the roll, a threshold of 75 accepts on a roll of 75 and refuses on 76, before and after, because the comparison and the bounds passed to Random.Range are carried over unchanged. A threshold of 0 never succeeds and 100 always does. Each resolver still draws exactly one random number, so a seeded sequence probably yields the same outcomes as well. The results also keep their distinctions: a rejected apology or blame is Failure, while a failed threat is TotalFailure.

The heal stone answer is the one place where statements change their relative order. At present the two fields are set before the stone is deleted or the missing item is noted, and the state changes last. I delete the stone, or record the history entry, and then settle, so the fields are assigned slightly later but still before the state change. This would matter only if DeleteItem or the history list looked at those fields, which is probably not the case since they belong to this demand. The side effects still happen before the enemy responds, which is the order worth keeping.

Nothing outside the class should need to follow. The personalities register their text under keys such as DialogueType.DamageApologyDemand, with BlankPersonality and EmpathicPersonality each supplying an entry for it, and I neither rename a key nor change which key an outcome selects. The resolvers keep their names, signatures and protected access. The new methods are protected too, in line with those around them. It still has to be checked that the base class has no members already using the new names.

A test should pin down the vitality bias at its bounds first: level 10 with vitality 8, 10 and 13, the zero level with zero vitality, and an enemy without attributes, checking that apology and blame always move by opposite amounts. Next come thresholds of 0 and 100 for certain outcomes, with the reply key and result checked for each. For the heal stone, one case should confirm that a single stone is deleted on success, and another that offering a missing stone twice leaves only one history entry. Finally, backing out of the picker should show the view and return to AwaitingPlayerResponse, while choosing someone should show it and settle with the pain-relief reply and DemandResult.None.

@@ -91,21 +91,18 @@
                 // the player backed out.
                 if (m_characterSelectRequest.ProcessFrame()) {
                     int selected = m_characterSelectRequest.listingSelected;
+                    // The picker is finished either way, so the view comes back and the sub-state
+                    // returns to Normal before the outcome is handled.
+                    m_demandViewer.Show();
+                    SetDamageApologyDemandState(DamageApologyDemandState.Normal);
                     if (selected == -1) {
-                        // Backing out restores the view and re-enters AwaitingPlayerResponse,
-                        // which posts the demand text and the option list again so the player can
-                        // answer anew.
-                        m_demandViewer.Show();
-                        SetDamageApologyDemandState(DamageApologyDemandState.Normal);
+                        // Backing out re-enters AwaitingPlayerResponse, which posts the demand text
+                        // and the option list again so the player can answer anew.
                         SetDemandState(DemandState.AwaitingPlayerResponse);
                     } else {
-                        m_demandViewer.Show();
-                        SetDamageApologyDemandState(DamageApologyDemandState.Normal);
                         // Any chosen helper settles the demand with a neutral result and the
                         // pain-relief reply.
-                        m_responseType = DialogueType.DamageApologyDemandPainRelief;
-                        m_demandResult = DemandResult.None;
-                        SetDemandState(DemandState.EnemyResponse);
+                        SettleDemand(DialogueType.DamageApologyDemandPainRelief, DemandResult.None);
                     }
                 }
                 break;
@@ -154,19 +151,16 @@
         // Success needs a heal stone that is found as a Consumable and has a quantity above zero;
         // one stone is then removed.
         if (healStone != null && m_player.inventory.GetQuantityOfItem(healStone) > 0) {
-            m_responseType = DialogueType.DamageApologyDemandHealStoneAccepted;
-            m_demandResult = DemandResult.Success;
             m_player.inventory.DeleteItem(healStone);
+            SettleDemand(DialogueType.DamageApologyDemandHealStoneAccepted, DemandResult.Success);
         } else {
             // Offering a stone the player lacks is a critical failure, and the missing item is
             // noted in the shared history once, without duplicates.
-            m_responseType = DialogueType.DamageApologyDemandHealStoneFakeOut;
-            m_demandResult = DemandResult.CriticalFailure;
             if (!m_historyStrings.Contains("NoItem: heal stone")) {
                 m_historyStrings.AddLast("NoItem: heal stone");
             }
-        }
-        SetDemandState(DemandState.EnemyResponse);
+            SettleDemand(DialogueType.DamageApologyDemandHealStoneFakeOut, DemandResult.CriticalFailure);
+        }
     }
     protected void ResolveApology() {
         // Dice roll to avoid apology
@@ -180,17 +174,8 @@
         }
 
         // Vitality Bias
-        if (m_enemy.attributes != null) {
-            // Multiplying by 100 compares vitality with 0.8 times the level without fractions. At
-            // level 10, vitality 8 gives 800 <= 800 and adds 25; vitality 13 gives 1300 >= 1250
-            // and subtracts 25.
-            if ((m_enemy.attributes.GetPrimaryStatBase(PrimaryStat.Vitality) * 100) <= (m_enemy.attributes.currentLevel * 80)) {
-                apologyAvoidance += 25;
-            }
-            if ((m_enemy.attributes.GetPrimaryStatBase(PrimaryStat.Vitality) * 100) >= (m_enemy.attributes.currentLevel * 125)) {
-                apologyAvoidance -= 25;
-            }
-        }
+        // Low vitality for the level raises acceptance, and high vitality lowers it.
+        apologyAvoidance += GetLowVitalityBias();
 
         // Ability Bias
         if (m_enemy.abilitySet != null && m_enemy.abilitySet.isFullPacifist) {
@@ -198,17 +183,10 @@
         }
         
         
-        // Random.Range with int arguments returns 1 to 100 inclusive, so the threshold acts as a
-        // percent chance of acceptance. For example, 50 + 25 for a pacifist gives 75, accepted on
-        // rolls 1 to 75. A value of 0 or less never accepts, and 100 or more always does.
-        if (Random.Range(1, 101) <= apologyAvoidance) {
-            m_responseType = DialogueType.DamageApologyDemandApologyAccepted;
-            m_demandResult = DemandResult.None;
-            SetDemandState(DemandState.EnemyResponse);
-        } else {
-            m_responseType = DialogueType.DamageApologyDemandApologyRejected;
-            m_demandResult = DemandResult.Failure;
-            SetDemandState(DemandState.EnemyResponse);
+        if (RollSucceeds(apologyAvoidance)) {
+            SettleDemand(DialogueType.DamageApologyDemandApologyAccepted, DemandResult.None);
+        } else {
+            SettleDemand(DialogueType.DamageApologyDemandApologyRejected, DemandResult.Failure);
         }
     }
     protected void ResolveBlame() {
@@ -222,16 +200,9 @@
         }
 
         // Vitality Bias
-        if (m_enemy.attributes != null) {
-            // This vitality bias is the reverse of the apology roll: low vitality for the level
-            // lowers acceptance, and high vitality raises it.
-            if ((m_enemy.attributes.GetPrimaryStatBase(PrimaryStat.Vitality) * 100) <= (m_enemy.attributes.currentLevel * 80)) {
-                blameAvoidance -= 25;
-            }
-            if ((m_enemy.attributes.GetPrimaryStatBase(PrimaryStat.Vitality) * 100) >= (m_enemy.attributes.currentLevel * 125)) {
-                blameAvoidance += 25;
-            }
-        }
+        // This vitality bias is the reverse of the apology roll: low vitality for the level
+        // lowers acceptance, and high vitality raises it.
+        blameAvoidance -= GetLowVitalityBias();
 
         // Ability Bias
         if (m_enemy.abilitySet != null && !m_enemy.abilitySet.isFullPacifist) {
@@ -242,14 +213,10 @@
         }
         
         
-        if (Random.Range(1, 101) <= blameAvoidance) {
-            m_responseType = DialogueType.DamageApologyDemandBlameAccepted;
-            m_demandResult = DemandResult.None;
-            SetDemandState(DemandState.EnemyResponse);
-        } else {
-            m_responseType = DialogueType.DamageApologyDemandBlameRejected;
-            m_demandResult = DemandResult.Failure;
-            SetDemandState(DemandState.EnemyResponse);
+        if (RollSucceeds(blameAvoidance)) {
+            SettleDemand(DialogueType.DamageApologyDemandBlameAccepted, DemandResult.None);
+        } else {
+            SettleDemand(DialogueType.DamageApologyDemandBlameRejected, DemandResult.Failure);
         }
     }
     /// <summary>
@@ -298,19 +265,53 @@
             }
         }
         
-        // A threshold of 100 or more always succeeds. A success gives a full Success result, and a
-        // failure gives TotalFailure rather than the plain Failure of the apology and blame rolls.
-        if (Random.Range(1, 101) <= threatenSuccess) {
-            m_responseType = DialogueType.DamageApologyDemandThreatenSuccess;
-            m_demandResult = DemandResult.Success;
-            SetDemandState(DemandState.EnemyResponse);
-        } else {
-            m_responseType = DialogueType.DamageApologyDemandThreatenFailure;
-            m_demandResult = DemandResult.TotalFailure;
-            SetDemandState(DemandState.EnemyResponse);
-        }
-
-
+        // A success gives a full Success result, and a failure gives TotalFailure rather than the
+        // plain Failure of the apology and blame rolls.
+        if (RollSucceeds(threatenSuccess)) {
+            SettleDemand(DialogueType.DamageApologyDemandThreatenSuccess, DemandResult.Success);
+        } else {
+            SettleDemand(DialogueType.DamageApologyDemandThreatenFailure, DemandResult.TotalFailure);
+        }
+
+
+    }
+
+    // RESOLVER HELPERS
+
+    /// <summary>
+    /// Ends the player's answer. The reply and the result are both set before the state changes,
+    /// because entering the enemy-response state reads the reply.
+    /// </summary>
+    protected void SettleDemand(DialogueType responseType, DemandResult demandResult) {
+        m_responseType = responseType;
+        m_demandResult = demandResult;
+        SetDemandState(DemandState.EnemyResponse);
+    }
+    protected bool RollSucceeds(int threshold) {
+        // Random.Range with int arguments returns 1 to 100 inclusive, so the threshold acts as a
+        // percent chance: 75 succeeds on rolls 1 to 75, 0 or less never succeeds, and 100 or more
+        // always does.
+        return Random.Range(1, 101) <= threshold;
+    }
+    /// <summary>
+    /// Returns 25 for an enemy with low vitality for its level, -25 for one with high vitality and
+    /// 0 for any other, including an enemy without attributes.
+    /// </summary>
+    protected int GetLowVitalityBias() {
+        int bias = 0;
+        if (m_enemy.attributes != null) {
+            // Multiplying by 100 compares vitality with 0.8 and 1.25 times the level without
+            // fractions. At level 10, vitality 8 gives 800 <= 800 and vitality 13 gives
+            // 1300 >= 1250. Both bounds are tested, so at level 0 with vitality 0 they cancel out.
+            var scaledVitality = m_enemy.attributes.GetPrimaryStatBase(PrimaryStat.Vitality) * 100;
+            if (scaledVitality <= (m_enemy.attributes.currentLevel * 80)) {
+                bias += 25;
+            }
+            if (scaledVitality >= (m_enemy.attributes.currentLevel * 125)) {
+                bias -= 25;
+            }
+        }
+        return bias;
     }
 
     // SETTERS
